GetTasks is the only task call that takes a cancellation token, and its cancellation handling is wrong both ways. Any TaskCanceledException escapes as an exception, even when the caller never cancelled, for example when a request times out and the caller passed no token. A real cancellation of the caller's token that surfaces as a plain OperationCanceledException is instead turned into an error response. The rethrow also loses the original stack trace. Only a cancellation the caller asked for should escape, with its stack trace intact. Everything else should come back as a response, as in the other methods.

GetTasks differs from every other method in this service in one way. It accepts a CancellationToken, hands it to PostAsync on the request provider, and has an extra catch clause ahead of the general one. That clause catches TaskCanceledException and rethrows it. Every other exception goes to the general catch and becomes a ResponseObject whose Message is the exception's message. The header comment describes the method as the one that lets cancellation escape instead of turning it into a response. The intent is clear: a caller that cancels a search should see the cancellation, not an error response it would have to tell apart from a real failure.

The clause keys on the exception type, though, and the type says little about who cancelled. TaskCanceledException is what an HTTP client probably throws when a request exceeds its timeout. The request provider almost certainly sits on such a client. So today a search that simply takes too long throws out of GetTasks. That happens even when the caller passed nothing and the token is the default, which can never be cancelled. A caller that relies on the default parameter has no reason to expect an exception from this method, because every other method in the service turns failures into responses. A timeout here is a failure like any other.

The opposite case is also wrong. When the caller really does cancel, the exception that comes back is not guaranteed to be a TaskCanceledException. Code that checks the token with ThrowIfCancellationRequested throws a plain OperationCanceledException. The existing comment already admits this: such exceptions still become responses. So a cancellation the caller asked for can turn into a ResponseObject whose Message reads like an error. The caller then treats it as a failed search, and any message display for the search result would probably show it.

The third problem is smaller but real. The clause rethrows with "throw ex", which resets the stack trace to this method. Anyone debugging a cancellation loses the frames inside the provider that show where it actually happened.

What decides whether the exception should escape is the state of the caller's token, not the exception type. If cancellationToken.IsCancellationRequested is true and an OperationCanceledException comes out of the call, the caller asked for this and should get it back unchanged. In every other case, whether a timeout or a cancellation from some token the caller never owned, the method should do what its siblings do and return a response carrying the message. I'll express this as a catch of OperationCanceledException with a when filter on cancellationToken.IsCancellationRequested, and a bare "throw;" inside. TaskCanceledException derives from OperationCanceledException, so one clause covers both. Because it rethrows the same exception object rather than throwing it anew, the bare rethrow keeps the original trace. The file already uses string interpolation, so exception filters are available at the same language level.

I considered other ways. One is to compare the exception's own CancellationToken with the caller's token. That is stricter, but it breaks if the provider links the caller's token with its own timeout token before passing it on. The exception would then carry the linked token and the comparison would fail even for a genuine cancellation. Checking IsCancellationRequested on the caller's token does not depend on how the provider wires tokens internally, so it is the sturdier test. Another is to catch OperationCanceledException unconditionally. That fixes the missing case and the stack trace, but still throws timeouts at callers who never cancelled, so it only solves half the problem.

I also looked at whether the other methods need the same treatment. They take no token. Any cancellation they see cannot come from their caller, and they already turn it into a response through their general catch. That is exactly the behaviour GetTasks should have for cancellations it did not ask for. Their error handling stays as it is.

Take a concrete example. A caller invokes GetTasks with the default token, and the provider throws TaskCanceledException because the request timed out. Today the first clause matches, and the exception escapes with its stack trace reset. With the filter, cancellationToken.IsCancellationRequested is false, the filter rejects the exception, the general catch takes it, and the caller receives a ResponseObject with Message set to that exception's message. That is the same shape of result a network error would produce.

Now reverse it. A caller passes a token from its own source, cancels it while the search runs, and the provider responds by throwing a plain OperationCanceledException. Today that is not a TaskCanceledException, so the general catch turns it into a response with the cancellation's message as if it were an error. With the filter, the token reports cancellation, the clause matches, and the exception propagates with its original stack. If the provider throws a TaskCanceledException in the same situation, both the old and new code let it escape. The only difference there is the preserved trace.

There is a race worth thinking through. The provider's timeout might fire and, a moment later, the caller cancels its token before the filter runs. The filter then sees a requested cancellation and rethrows, although the first cause was the timeout. I accept that. The caller has by then said it no longer wants the result, and a cancellation is the more useful answer than an error response nobody will read. A related case is a caller that cancels but whose provider throws something unrelated, such as a network error that happened first. That exception is not an OperationCanceledException, so it still becomes a response, which reports what really happened.

Nothing about the method's signature changes. ITaskService still sees the same GetTasks with the same optional token, and the container registration of TasksService against ITaskService keeps working. The other methods are untouched. Callers notice two differences. Timeouts and other cancellations they did not request now arrive as responses instead of exceptions. Cancellations they did request now always arrive as exceptions, even when they are plain OperationCanceledException rather than the task-specific subtype.

The comments need to follow. The comment inside the old clause, about TaskCanceledException being singled out and other types still becoming responses, becomes false, so it goes with the clause. The new clause explains that only the caller's own cancellation escapes, and why a single OperationCanceledException clause covers both types. I'll also put a short note on the general catch in GetTasks saying that uncancelled timeouts land there on purpose, so nobody adds a type-based clause back. The header sentence about GetTasks letting cancellation escape is now only half true, so I'll extend it to say the escape depends on the caller's token and that other cancellations become responses.

A test should use a fake IRequestProvider whose PostAsync throws on demand. With a default token and a thrown TaskCanceledException, GetTasks should return a response whose Message matches the exception and should not throw. With a cancelled token and a thrown plain OperationCanceledException, the call should throw that same instance. With a cancelled token and a thrown TaskCanceledException, it should also throw, and the stack trace should still include the fake's throwing frame. That last check separates "throw;" from "throw ex". A final case should pin down that an uncancelled token combined with an unrelated exception still yields a response, so the general path stays intact.

@@ -4,7 +4,8 @@
  * Methods take their id or model first and the token last. When a call throws, the catch builds a
  * ResponseObject that sets only Message, so IsSuccess keeps whatever default ResponseObject gives
  * it. GetTasks is the one method that lets cancellation escape instead of turning it into a
- * response.
+ * response, and only when the caller's own token asked for it; any other cancellation, such as
+ * a request timing out, becomes a response there too.
  */
 using GarroVia.Core.Common;
 using GarroVia.Core.Models.APIModels;
@@ -144,15 +145,17 @@
                 var response = await _requestProvider.PostAsync<ResponseObject<PagedResult<TaskItem>>>(GlobalSetting.Instance.TasksEndpoint + $"/search", query, token, null, cancellationToken);
                 return response;
             }
-            catch (TaskCanceledException ex)
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
-                // Rethrown so the caller sees the cancellation; without this clause the general
-                // catch would turn it into a response. Only TaskCanceledException is singled out,
-                // so other OperationCanceledException types still become responses.
-                throw ex;
+                // Rethrown so the caller sees the cancellation it asked for, with the original
+                // stack trace kept. TaskCanceledException derives from OperationCanceledException,
+                // so both are covered; the filter decides by the caller's token, not the type.
+                throw;
             }
             catch (Exception ex)
             {
+                // Cancellations the caller did not request, such as a request timing out while
+                // the token is still live, end up here and become a response like any failure.
                 return new ResponseObject<PagedResult<TaskItem>>()
                 {
                     Message = ex.Message
